The theme wizard's texts can only be fetched one full key at a time. A screen that offers a set of choices must hard-code every choice key and its order. Callers should be able to ask the bundle for the entries directly below a given key, as keys or as texts, in the order the table lists them. A key with nothing below it should give an empty result, and an unknown key should fail as a missing resource. The launchpad group titles setting should also offer its Show and Hide texts this way, through two additional keys, while all existing keys and texts keep working.

The bundle is a flat table of key and text pairs. The constructor fills `contents`, `getContents` hands it out, and the base class turns it into a key-to-string map. The keys look like a tree, and the table is grouped as if it were one, but the header says outright that the dots are only characters and imply no nesting to the resource lookup. A caller that wants everything under one heading therefore has no way to ask for it.

The comment's own example shows the cost. `getString("laf.theme.wizard.launcher.toolsize.medium")` returns "Medium" and `getString("laf.theme.wizard.launcher.toolsize")` returns "Launchpad Tool Size", but nothing leads from the second key to the first. Code that fills a chooser for the tool size has to know each size key by heart. If a size is ever added to the table, that code probably has to be changed as well, or the new choice never appears.

Enumerating the bundle's keys through the base class and filtering them is no real substitute. It works from the key-to-string map, and a map is not something I want to rely on for display order. The order exists in only one place, the array, so the class that owns the array is the right one to answer. I also prefer this to separate tables per area, because that would reshape every row without giving callers anything new.

So I add two public methods. `getChildKeys` walks the rows from `getContents` and returns the keys exactly one level below the given one, in row order. `getChildLabels` takes those keys and fetches each text with `getString`. Having both matters: a chooser shows the texts, but it probably has to map the selected item back to a setting, and the keys at the same positions serve that without comparing translated or reworded text.

The matching must respect whole levels. I compare against the parent key plus a dot, ordinally, so asking for `laf.theme.wizard.launcher` cannot pick up a sibling whose last part merely begins with "launcher". After the prefix, a key counts as a child only when no further dot follows. Thus `laf.theme.wizard.launcher.groupTitles` is a child of `laf.theme.wizard.launcher`, while `laf.theme.wizard.launcher.toolsize.medium` is not, because it belongs to the tool size heading.

The group titles rows need attention too. Their heading is `laf.theme.wizard.launcher.groupTitles`, but the two choices are named `showGroupTitles` and `hideGroupTitles` beside it, not below it. With the listing alone, asking for the heading's children would give an empty array, which is misleading for what is evidently a show or hide choice. I add `groupTitles.show` and `groupTitles.hide` with the same texts, "Show" and "Hide", directly after the old pair.

I keep the two old keys because other code probably fetches them by name, and renaming them would turn a working label into a missing resource. The price is that two texts exist twice, and anyone enumerating all keys sees two more entries. A short comment at the rows explains why both forms are there. Special-casing the old names inside the listing method would hide an exception in the code that the table can express plainly.

Before this, the only way to the group titles texts is two separate calls, `getString("laf.theme.wizard.launcher.showGroupTitles")` giving "Show" and the matching hide key giving "Hide". With the new methods, `getChildLabels("laf.theme.wizard.launcher.groupTitles")` gives an array of "Show" then "Hide", and `getChildKeys` with the same argument gives the two new keys in that order. For the tool size heading the result includes "Medium", at the position its row has in the table.

An empty result and a mistake must be told apart. A key that has its own row but nothing below it returns an empty array, since asking about a plain label is harmless. A name that matches no row and is the prefix of none throws `MissingResourceException`, the same exception the constructor comment describes for `getString`. A level can also exist only through its descendants: `laf.theme.wizard.texture.mainPanel` makes `laf.theme.wizard.texture` a valid argument whether or not that level has a row of its own. That is why finding anything below the key is enough to treat it as known.

The listing covers this bundle's own rows and does not walk to a parent bundle. Merging two tables would raise the question of whose order wins, and this class has no basis for deciding that, so the method's comment states the limit. Reading through `getContents` rather than the field means that a subclass supplying its own table gets a listing of that table. The scan runs on each call, which is cheap for a table of labels and needs no extra state.

Some comments have to move with the behaviour. The constructor comment says that renaming a parent key leaves its children untouched and that order has no effect on lookup. Both remain right for `getString`, but they would now invite someone to shuffle rows or rename a heading alone and silently break a chooser. I reword them to say that parent and child names go together and that choices stay in display order. The note on `getContents` also has to mention its second reader.

A test should pin the exact arrays for the group titles heading, both keys and labels, since that covers the new rows and the order at once. It should check that the launcher level lists `groupTitles` but not `groupTitles.show`, that a plain label gives an empty array, that the texture level is accepted, and that a misspelled key throws `MissingResourceException`. Finally, it should check that the old show and hide keys still return their texts.

@@ -1,11 +1,15 @@
 /*
  * Provides the English text for a look-and-feel theme wizard through java.util.ListResourceBundle.
+ * getChildKeys and getChildLabels additionally read the dots in a key as levels and list the
+ * entries directly below a key in table order, for example to fill a list of choices.
  * Keys are dotted paths under laf.theme.wizard, grouped by the wizard area they label: general,
  * themeColors, launcher, texture and toolbar. The constructor builds the key/value array once per
  * instance, getContents returns it, and the base class converts it into a key-to-string map on
  * first lookup. Callers fetch a label by its full dotted key. The dots are only characters in the
  * key string and imply no nesting to the resource lookup.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 
@@ -16,6 +20,7 @@
         /// <summary>
         /// Set once by the constructor and only read afterwards through getContents. Each
         /// constructor call creates a new array, so two instances never share this field's array.
+        /// Each row holds a key and its text, and getChildKeys reports keys in row order.
         /// </summary>
         private object[][] contents;
 
@@ -35,9 +40,11 @@
         {
             // For example, getString("laf.theme.wizard.launcher.toolsize.medium") returns
             // "Medium", while getString("laf.theme.wizard.launcher.toolsize") returns the heading
-            // "Launchpad Tool Size". A parent key and its child keys are independent entries, so
-            // renaming one leaves the others untouched. Entries are grouped rather than sorted,
-            // and their order has no effect on lookup. If a key is absent here and from every
+            // "Launchpad Tool Size". A parent key and its child keys are independent entries for
+            // getString, but getChildKeys relates them by name, so rename them together. Entries
+            // are grouped rather than sorted. Their order has no effect on getString, but
+            // getChildKeys and getChildLabels return it to callers, so keep the choices below one
+            // parent key in display order. If a key is absent here and from every
             // parent bundle, getString throws MissingResourceException. Some values end in a
             // colon, such as "Last Updated:", so they read as labels placed beside a value.
             contents = new object[][]
@@ -85,6 +92,10 @@
                 new object[]{"laf.theme.wizard.launcher.groupTitles", "Launchpad Group Titles"},
                 new object[]{"laf.theme.wizard.launcher.showGroupTitles", "Show"},
                 new object[]{"laf.theme.wizard.launcher.hideGroupTitles", "Hide"},
+                // The same two texts below groupTitles, so that getChildKeys finds them as its
+                // choices. The two keys above stay for callers that fetch them by name.
+                new object[]{"laf.theme.wizard.launcher.groupTitles.show", "Show"},
+                new object[]{"laf.theme.wizard.launcher.groupTitles.hide", "Hide"},
                 new object[]{"laf.theme.wizard.miscellaneous", "Miscellaneous"},
                 new object[]{"laf.theme.wizard.texture.mainPanel", "Main Background Texture"},
                 new object[]{"laf.theme.wizard.toolbar", "Buttonbar / Toolbar Settings"},
@@ -97,12 +108,61 @@
 
         /// <summary>
         /// Hands back the same array object on every call. The base class reads it when it first
-        /// needs its lookup table, so the entries must be complete by the time the constructor
-        /// returns.
+        /// needs its lookup table, and getChildKeys reads it on each call, so the entries must be
+        /// complete by the time the constructor returns.
         /// </summary>
         public override object[][] getContents()
         {
             return contents;
         }
+
+        /// <summary>
+        /// Lists the keys exactly one dotted level below parentKey, in table order. The result is
+        /// empty if parentKey has an entry but nothing below it. parentKey needs no entry of its
+        /// own as long as some key lies below it; otherwise MissingResourceException is thrown.
+        /// Only this bundle's own entries are considered, not those of a parent bundle.
+        /// </summary>
+        public string[] getChildKeys(string parentKey)
+        {
+            string prefix = parentKey + ".";
+            bool known = false;
+            List<string> childKeys = new List<string>();
+            foreach (object[] entry in getContents())
+            {
+                string key = (string)entry[0];
+                if (key == parentKey)
+                {
+                    known = true;
+                }
+                else if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    known = true;
+                    // A further dot means the key belongs to a deeper level.
+                    if (key.IndexOf('.', prefix.Length) < 0)
+                    {
+                        childKeys.Add(key);
+                    }
+                }
+            }
+            if (!known)
+            {
+                throw new java.util.MissingResourceException("No entry at or below key " + parentKey, GetType().FullName, parentKey);
+            }
+            return childKeys.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the texts of the keys listed by getChildKeys, at the same positions.
+        /// </summary>
+        public string[] getChildLabels(string parentKey)
+        {
+            string[] childKeys = getChildKeys(parentKey);
+            string[] labels = new string[childKeys.Length];
+            for (int i = 0; i < childKeys.Length; i++)
+            {
+                labels[i] = getString(childKeys[i]);
+            }
+            return labels;
+        }
     }
 }
